When some hours in the project hours by employee summary report were not allocated by the hour, the report ends with one general note. The note does not say which projects or employees it concerns, so a reader has to open projects one by one to find out. Below the note, please add one row per affected project, in name order. Each row gives the project name, a colon, and the affected employees' names in alphabetical order, separated by commas, with each name appearing once. The note's text stays as it is, and reports without such hours gain no rows.

The summary report knows exactly which rows cause the note, but it throws that knowledge away. While loading, each row becomes an `item`. If `item.IsHourAllocated` is false, the only thing recorded is that `AnyNonHourlyAllocatedData` becomes true. By the time `AddReportNotes` runs, all it can do is fetch the fixed text `PROJHRS_RPT_SUM_NONHRALLOCATIONS` and append it as a single row. One boolean cannot tell a reader where to look, so the fix has to start where the rows are loaded.

Take three loaded rows: project Bridge with employee Lee, not allocated by the hour; project Bridge with Adams, also not; and project Annex with Moore, which is allocated by the hour. Today the flag is set on the first row, set again on the second, and the report ends with the general note alone. With the new lines the same note appears, followed by one row reading "Bridge: Adams, Lee". Annex is not mentioned, because its only row was fine.

I collect the names inside the existing `if (!item.IsHourAllocated)` block, right beside the flag. That keeps the flag and the names in step: whatever sets one also fills the other. Collecting them later from the finished list would be riskier. The summary combines rows for the same project and employee after this loop, and whether a combined row still reports its allocation state correctly is something I would have to check first. In the loop, each row still speaks only for itself.

The collection is keyed by project name rather than project ID. The header comment says the descriptor groups rows by project name, so a reader already sees the report organised that way, and a row below the note should point to a heading they can find. If two projects share a name, their employees end up in one row, which matches that grouping. A `SortedDictionary` gives the projects in name order without a separate sort, and the file already imports `System.Collections.Generic`.

An employee can have several loaded rows for the same project, so each name is added only if it is not already in that project's list. Two Bridge rows for Lee, both without hour allocation, still give "Bridge: Lee". The cost is that two different people with the same name in one project appear once. I accept that, since printing the name twice would look like a mistake and would not help anyone tell them apart.

The names come from `ProjectName` and `EmployeeName` on the row, which are probably plain strings because the report displays them. A null key would make the dictionary throw, and a note should never be able to break the report. So a missing project name is treated as empty, and a missing employee name likewise. Such a row would look odd, beginning with the colon, but it still shows that something without a name is affected.

The reset matters as much as the collecting. `CreateRawData` already clears the flag before loading, and its comment explains that the flag is read after the raw data is built. The names live on the builder in the same way, so they are cleared at the same point. Otherwise, if one builder loads twice, employees from the first load would appear under the note of the second. If loading is aborted, the names cover only the rows converted up to that point, just as the flag does.

For the output I keep the current note row exactly as it is and put the new rows after it, using the same `RowType.DetailRow` style, so they read as part of the note. I considered adding the names to the note text itself, but that text comes from the language resources, and joining names onto a translated sentence would be fragile. Separate rows holding only names, a colon and commas need no new translated string. One row per employee would also work, but it would make the end of the report much longer when a project has many people.

A project with very many affected employees produces a long row. How the viewer handles a long text row still has to be checked on paper as well as on screen, though the general note is probably fairly long already. Nothing changes for whoever creates the builder: the report options pair this builder type with its column type, and the class still needs no constructor arguments.

A test should cover a few cases. With every row allocated by the hour, nothing is collected, so no project rows can appear. The Bridge and Annex example should give exactly one row, "Bridge: Adams, Lee", directly after the note. Repeated rows for one employee should give the name once, and two affected projects should come out in name order whatever order they load in. Finally, building the raw data twice on one builder, with different affected projects each time, should show only the second set.

@@ -4,7 +4,8 @@
  * descriptor groups rows by project name, with a total row summing every numeric column. Clicking
  * a project header drills to that project's detail with the summary's employee selection kept,
  * while clicking a row drills to that project and employee. When any loaded row lacked hour
- * allocation, a note row is appended to the viewer.
+ * allocation, a note row is appended to the viewer, followed by one row per affected project that
+ * names the employees concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 {
     public class ProjHoursByEmpSummaryReportBuilder : ProjHoursByEmpReportBuilder
     {
+        // Employee names behind the non-hourly note, keyed by project name because the report also
+        // groups its rows by project name.
+        private readonly SortedDictionary<string, List<string>> nonHourlyEmployees = new SortedDictionary<string, List<string>>();
+
         protected override RawData CreateRawData()
         {
             // Reset before loading, because CreateReportDataViewerInstance reads this flag after
             // the raw data is built.
             AnyNonHourlyAllocatedData = false;
+            // The names shown below the note belong to one load only, like the flag.
+            nonHourlyEmployees.Clear();
             UpdateProgress(0);
             IBasicList occ = GetReportData();
             List<ProjHoursByEmpReportData> list = new List<ProjHoursByEmpReportData>();
@@ -52,6 +59,7 @@
                 if (!item.IsHourAllocated)
                 {
                     AnyNonHourlyAllocatedData = true;
+                    RecordNonHourlyRow(item);
                 }
                 list.Add(item);
             }
@@ -139,6 +147,52 @@
             string noteText = SimplyLanguage.Instance.GetString("NET_ProjectHours", "PROJHRS_RPT_SUM_NONHRALLOCATIONS");
             // Added after the data rows, using the detail row style.
             viewer.AddReportRow(noteText, Options.CreateTextualStyle(RowType.DetailRow));
+            AddNonHourlyRows(viewer);
+        }
+
+        /// <summary>
+        /// Appends one row per project that has rows without hour allocation, in project name order.
+        /// Adds nothing when there are none.
+        /// </summary>
+        private void AddNonHourlyRows(ReportDataViewer viewer)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in nonHourlyEmployees)
+            {
+                string rowText = FormatNonHourlyRow(entry.Key, entry.Value);
+                viewer.AddReportRow(rowText, Options.CreateTextualStyle(RowType.DetailRow));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the project and employee of a row without hour allocation. An employee with
+        /// several such rows in one project is kept once.
+        /// </summary>
+        private void RecordNonHourlyRow(ProjHoursByEmpReportData data)
+        {
+            // A null name cannot be a dictionary key.
+            string projectName = data.ProjectName ?? String.Empty;
+            string employeeName = data.EmployeeName ?? String.Empty;
+            List<string> employees;
+            if (!nonHourlyEmployees.TryGetValue(projectName, out employees))
+            {
+                employees = new List<string>();
+                nonHourlyEmployees.Add(projectName, employees);
+            }
+            if (!employees.Contains(employeeName))
+            {
+                employees.Add(employeeName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one row below the note; for example, project "Bridge" with employees
+        /// "Lee" and "Adams" gives "Bridge: Adams, Lee".
+        /// </summary>
+        private static string FormatNonHourlyRow(string projectName, List<string> employees)
+        {
+            List<string> names = new List<string>(employees);
+            names.Sort();
+            return projectName + ": " + String.Join(", ", names.ToArray());
         }
 
         private List<DataGrouping> CreateGroups(List<ColSummary> colSummaries)
